When no delimiter has turned up in more than 8 MiB of data, the buffer throws everything away, including a delimiter that has only partly arrived at the very end. The unit it opens is then lost, even though its remaining bytes are on the way. Separately, every read attempt searches the waiting data again from the front, so a large unit arriving in small pieces costs far more work than its size warrants. A delimiter split across appends should always be recognised, and bytes already searched should not be searched again. The units returned should otherwise stay the same.

TryReadUnit begins every call with FindDelimiter(0) and, if that succeeds, runs a second search from start + 4. Nothing about either search survives the call. When the first one fails, the only cleanup is the size check, which sets length to 0 once the buffer exceeds 8 * 1024 * 1024 bytes. Both problems come from the same gap: the class never separates bytes that have been ruled out from bytes that are still undecided.

The undecided part is easy to pin down. The loop in FindDelimiter runs while i + 4 < this.length, so the last position it examines is length - 5, and the final four bytes are never tried as a starting point. The comment there says a delimiter in the last bytes waits for more data. The discard breaks that promise, because it wipes the waiting bytes together with the ones that really were ruled out.

Take 8388609 bytes with no complete delimiter, ending in 00 00 00 01, where the next append starts with 09 F0. Today the first search returns -1, the length is over 8388608, and it becomes 0. The buffer then holds 09 F0 and whatever follows, which no longer opens with a start code, so everything up to the next delimiter is skipped. With the new logic the first 8388605 bytes go and four stay. After the append the buffer starts 00 00 00 01 09 F0, the search returns 0, and the unit is collected normally.

The smallest remedy would be to keep four bytes inside the existing size check. I prefer to drop the threshold altogether. Bytes ahead of the first delimiter never end up in a unit, so holding up to 8 MiB of them serves no purpose and only means scanning them again on each call. Trimming to the undecided tail on every failed first search fixes the lost delimiter and keeps the buffer small while none arrives. Math.Max with 0 covers a buffer shorter than four bytes, where nothing is dropped.

For the second search I keep one integer, resumeAt. Zero means no delimiter sits at the front yet. Once one does, the value is where the next search starts: 4 at first, matching today's start + 4 with start shifted to 0, and later length - UndecidedTail after a failed attempt. A separate flag for the aligned state would be redundant, since the offset is never below 4 once a delimiter is in front. When a unit is cut, its end is the delimiter that opens the next one, so resumeAt goes back to 4 and the first search is not needed again.

The gain shows with a unit of 400000 bytes delivered in appends of 1000, with a read attempt after each. At present the second search restarts at offset 4 every time, which adds up to roughly 80 million positions. With the remembered offset, the attempt at length 1000 leaves resumeAt at 996, the next one covers 996 to 1995, and the total stays near 400000.

Shifting bytes to the front now happens for three reasons: noise, alignment and a finished unit. I put the copy and the length adjustment in one helper, DropFront, so they cannot drift apart. Buffer.BlockCopy handles overlapping ranges, and a count of 0 is harmless. The offset has to be reset after a unit is cut, because its old value refers to positions that have moved. Append needs nothing, as it only extends the data behind the offset. The comment in FindDelimiter should state the tail size, since the constant now depends on that loop bound.

Tests should feed a delimiter split at each possible byte, both after more than 8 MiB of noise and at the end of a unit in progress, and expect the same units as when the stream arrives whole. They should also cover leading noise before the first delimiter, several units in a single append, and a buffer shorter than four bytes.

@@ -13,6 +13,14 @@
     private byte[] buffer = new byte[1024 * 1024];
     private int length;
 
+    // A delimiter takes up to five bytes, so one may still begin in the last four. FindDelimiter
+    // does not examine those positions until more data arrives.
+    private const int UndecidedTail = 4;
+
+    // Zero until a delimiter sits at the front of the buffer. From then on, the offset at which
+    // the search for the next delimiter resumes.
+    private int resumeAt;
+
     public void Append(ReadOnlySpan<byte> data)
     {
         // Growing to at least double keeps repeated appends from resizing every time.
@@ -25,37 +33,35 @@
     {
         unit = Array.Empty<byte>();
         isKeyFrame = false;
-        int start = this.FindDelimiter(0);
-        if (start < 0)
+        if (this.resumeAt == 0)
         {
-            // When no delimiter turns up in more than 8 MiB of data, everything is discarded so
-            // the buffer stays bounded.
-            if (this.length > 8 * 1024 * 1024) this.length = 0;
+            // Bytes before the first delimiter belong to no unit and are dropped. When there is no
+            // delimiter yet, only the undecided tail is kept, as one may have partly arrived.
+            int start = this.FindDelimiter(0);
+            this.DropFront(start < 0 ? Math.Max(0, this.length - UndecidedTail) : start);
+            if (start < 0) return false;
+            this.resumeAt = 4;
+        }
+        // The search starts past the first delimiter so the same one is not found again.
+        int end = this.FindDelimiter(this.resumeAt);
+        if (end < 0)
+        {
+            // Everything before the undecided tail is ruled out, so later calls skip it.
+            this.resumeAt = Math.Max(this.resumeAt, this.length - UndecidedTail);
             return false;
         }
-        // The search starts past the first delimiter so the same one is not found again.
-        int end = this.FindDelimiter(start + 4);
-        if (end < 0)
-        {
-            // Bytes before the first delimiter are dropped so later calls do not scan them again.
-            if (start > 0)
-            {
-                Buffer.BlockCopy(this.buffer, start, this.buffer, 0, this.length - start);
-                this.length -= start;
-            }
-            return false;
-        }
-        unit = this.buffer.AsSpan(start, end - start).ToArray();
+        unit = this.buffer.AsSpan(0, end).ToArray();
         isKeyFrame = HasIdrSlice(unit);
-        Buffer.BlockCopy(this.buffer, end, this.buffer, 0, this.length - end);
-        this.length -= end;
+        // The delimiter that ends this unit moves to the front and opens the next one.
+        this.DropFront(end);
+        this.resumeAt = 4;
         return true;
     }
 
     private int FindDelimiter(int from)
     {
         // The condition i + 4 < length keeps every index read below in range. A delimiter in the
-        // last bytes therefore waits for more data.
+        // last bytes therefore waits for more data. UndecidedTail must match this bound.
         for (int i = from; i + 4 < this.length; i++)
         {
             if (this.buffer[i] == 0 && this.buffer[i + 1] == 0)
@@ -69,6 +75,12 @@
         return -1;
     }
 
+    private void DropFront(int count)
+    {
+        Buffer.BlockCopy(this.buffer, count, this.buffer, 0, this.length - count);
+        this.length -= count;
+    }
+
     public static bool HasIdrSlice(ReadOnlySpan<byte> data)
     {
         // Only the 3-byte pattern is checked, which also matches the tail of a 4-byte start code.
